In the real-time alarm list, the frame drawn around the matched face can be wrong. When the face image only arrives on a retry, the frame becomes visible but its rectangle never reaches a row already on screen. A face crossing the left or top edge gives a frame that sticks out, and one beyond the right or bottom edge shows with zero or negative size.

The frame should follow every recalculation, cover only the part inside the image, and stay hidden otherwise. Rectangle values need updating only when the frame shows, and may be bound to the row's owning thread.

The row carries two kinds of state for the face frame: whether it shows, and where it sits. The visibility members are dependency properties, so a bound view learns of their changes. The four values m_face_x, m_face_y, m_face_w and m_face_h are plain auto-properties, and the class comment itself says that those raise no change notification. The two halves of one drawing therefore reach the screen by different rules.

That split does harm when the matching image arrives late. The retry reloads the image, refreshes the original size and reruns the frame check, precisely so that the frame can appear then. By that time the row is probably bound already, and the view has read the rectangle as 0,0,0,0. The check stores good numbers and turns FaceRectVisibility to Visible; the view hears about the visibility and not about the numbers.

The second fault is in the arithmetic. After scaling, the present code checks once that width and height are positive, and only afterwards pulls the right and bottom edges back. The pull-back computes list size minus position, which is zero or negative when the position is at or past the edge. Nothing looks at the size again, so the frame goes Visible with whatever came out.

Take a list size of 100 and an original of 400 by 400, which gives a scale of 0.25 on both axes. A face at x 480 with width 80 scales to x 120 and width 20. That width passes the positive check, 120 + 20 exceeds 100, and the width becomes 100 - 120 = -20, with the frame set to Visible. A negative number is not a valid Width for a WPF element, so what the user sees then depends on how the binding copes. With the new order the same -20 is computed, but the size check comes last and the frame is Hidden.

The left and top edges are not handled at all. With the same sizes, a face at x -40, y 40, width 200 and height 200 scales to -10, 10, 50, 50. No right or bottom limit is crossed, so the present lines show a frame that starts ten units left of the picture. The new lines take those ten units off the width and move the start to 0, giving 0, 10, 40, 50. The right edge of the frame stays at 40, where the face really ends.

Simply setting a negative x to 0 would be shorter, but it would slide the whole rectangle to the right and leave the width at 50, so the frame would cover ten units of picture that are not face. Reducing the size by the overhang is the counterpart of what the right and bottom edges already do. It also means that a face wholly to the left ends up with a width of zero or less, which the final check hides.

One positive-size check after all four adjustments is enough, and the earlier one can go. The left and top adjustments only ever shrink a size. The right and bottom adjustments give a positive result only if the position is below the list size, and in that case the size was already positive to have crossed the limit. So a rectangle that truncates to zero width or height, or whose size text comes back as 0, still ends up Hidden.

For the notification I make the four rectangle values dependency properties, registered under their present names and with a default of 0. Implementing INotifyPropertyChanged would also work, but the class already derives from DependencyObject and uses that mechanism for its images and visibilities, so a second scheme would only confuse. Another option is to toggle the visibility to force a redraw, but that does not make a binding read an unchanged source again. The names, the int type and the public getters and setters all stay, so existing bindings and assignments should keep working.

This has a cost in thread affinity. A plain property can be read from any thread, while GetValue and SetValue must run on the thread that created the row. The check already sets FaceRectVisibility, which is under that rule, so its writes are on the right thread today. Reads of the rectangle most likely come only from the view, but it is worth searching the rest of the program for a background reader before this goes in.

I do the calculation in local variables and store the result only when the frame is going to be shown. If I adjusted the properties in place, each intermediate value would now be announced, including a negative width on its way to being hidden. The four final values are stored before the visibility turns Visible, so a hidden frame never appears with an old rectangle.

The consequence is that a hidden row keeps whatever rectangle it had before, where today some hidden cases overwrite it with the scaled numbers. The comment on those properties already says that they are meaningful only while FaceRectVisibility is Visible, so I consider that within the existing contract. Resetting them to 0 on every hidden path would add writes that serve nobody.

Rectangles that lie inside the image must come out exactly as before. I keep the separate scales per axis, the truncating casts, the fallback of 0 in GetInt, and the comparison against the list size as a double. A face of 200,150,240,90 in a 400 by 300 original still gives 50,50,50,30 at list size 100. The live panel drops repeated rows through Distinct with the nested Compare class, and none of this work concerns that comparison.

Several comments have to follow. The file header, the class summary and the remark at the start of CheckAndDispFaceFrame describe which members notify and when the frame is hidden, and they would be incomplete otherwise. The remark in the retry handler should also say that the rectangle now reaches a view that is already bound, since that is the case this design is for.

A test should set the image, original size, list size and coordinate text, turn the frame setting on, and call CheckAndDispFaceFrame directly. It should pin the two examples above, the same cases on the vertical axis, and the exact boundary: x 400 with width 80 scales to 100 and 20, which today gives a visible frame of width 0 and must become Hidden. For the notification, a binding from m_face_x to a dependency property on another object should move from 0 to the new value after a second check, without being rebuilt. One rectangle fully inside the image guards the unchanged result.

@@ -4,8 +4,9 @@
  * copies the caller's values, loads either face image from its URI when no image object is passed,
  * freezes what it has, and resolves the category through CommonUtil. When a load raises
  * ImageLoadError, a one-shot DispatcherTimer retries that image, up to ten times per image.
- * CheckAndDispFaceFrame scales the stored face rectangle to the list image size and decides
- * whether the frame shows; it needs RtAlarmListImageSize and the original image size to be set
+ * CheckAndDispFaceFrame scales the stored face rectangle to the list image size, keeps the part
+ * that lies inside the image and decides whether the frame shows; bound views follow both the
+ * rectangle and the visibility. It needs RtAlarmListImageSize and the original image size to be set
  * first. ToAlarmMail turns a row into mail data, and the nested Compare class defines row equality
  * by matching-face URI.
  */
@@ -22,8 +23,9 @@
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls
 {
     /// <summary>
-    /// Deriving from DependencyObject lets the image and visibility members be dependency
-    /// properties, so bound views see their changes; the plain auto-properties raise no change
+    /// Deriving from DependencyObject lets the image, visibility and scaled face rectangle
+    /// members be dependency properties, so bound views see their changes, also when an image
+    /// arrives only after a retry; the plain auto-properties raise no change
     /// notification. A DependencyObject is tied to the thread that created it, so GetValue and
     /// SetValue must run on that thread.
     /// </summary>
@@ -150,14 +152,47 @@
         public int    matching_face_org_size_w { get; set; }
         public int    matching_face_org_size_h { get; set; }
         /// <summary>
-        /// The rectangle here is scaled to RtAlarmListImageSize and clipped to it. Only
-        /// CheckAndDispFaceFrame writes these values, and they are meaningful only while
-        /// FaceRectVisibility is Visible.
-        /// </summary>
-        public int    m_face_x { get; set; }  // カドで表示するために属性に代入
-        public int    m_face_y { get; set; }  // カドで表示するために属性に代入
-        public int    m_face_w { get; set; }  // カドで表示するために属性に代入
-        public int    m_face_h { get; set; }  // カドで表示するために属性に代入
+        /// The rectangle here is scaled to RtAlarmListImageSize and clipped to it on all four
+        /// sides. Only CheckAndDispFaceFrame writes these values, and only when it shows the
+        /// frame, so they are meaningful only while FaceRectVisibility is Visible. They are
+        /// dependency properties because the frame can be recalculated after the row is bound.
+        /// </summary>
+        private static readonly DependencyProperty m_face_xProperty = DependencyProperty.Register(
+                "m_face_x", typeof(int), typeof(RTAlarmDataList), new PropertyMetadata(0));
+
+        public int m_face_x     // カドで表示するために属性に代入
+        {
+            get { return (int)GetValue(m_face_xProperty); }
+            set { SetValue(m_face_xProperty, value); }
+        }
+
+        private static readonly DependencyProperty m_face_yProperty = DependencyProperty.Register(
+                "m_face_y", typeof(int), typeof(RTAlarmDataList), new PropertyMetadata(0));
+
+        public int m_face_y     // カドで表示するために属性に代入
+        {
+            get { return (int)GetValue(m_face_yProperty); }
+            set { SetValue(m_face_yProperty, value); }
+        }
+
+        private static readonly DependencyProperty m_face_wProperty = DependencyProperty.Register(
+                "m_face_w", typeof(int), typeof(RTAlarmDataList), new PropertyMetadata(0));
+
+        public int m_face_w     // カドで表示するために属性に代入
+        {
+            get { return (int)GetValue(m_face_wProperty); }
+            set { SetValue(m_face_wProperty, value); }
+        }
+
+        private static readonly DependencyProperty m_face_hProperty = DependencyProperty.Register(
+                "m_face_h", typeof(int), typeof(RTAlarmDataList), new PropertyMetadata(0));
+
+        public int m_face_h     // カドで表示するために属性に代入
+        {
+            get { return (int)GetValue(m_face_hProperty); }
+            set { SetValue(m_face_hProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to Hidden; nothing in this class changes it.
         /// </summary>
@@ -466,7 +501,8 @@
             int width = 0;
             int height = 0;
             // Reloading also refreshes the original size and reruns the frame check, so the frame
-            // can appear once the image arrives, provided RtAlarmListImageSize is set.
+            // can appear once the image arrives, provided RtAlarmListImageSize is set. A view that
+            // is already bound receives the new rectangle together with the visibility.
             matchingFace = u.ConvUriToImage(matchingFaceUri, out width, out height);
             matching_face_org_size_w = width;
             matching_face_org_size_h = height;
@@ -482,8 +518,9 @@
         public void CheckAndDispFaceFrame()
         {
             // The frame is hidden when the setting is off, when any coordinate text is empty, when
-            // there is no image, or when a size is not positive; otherwise the rectangle is scaled
-            // and clipped. Example: list size 100, original 400x300, face 200,150,240,90 gives
+            // there is no image, when a size is not positive, or when no part of the scaled
+            // rectangle lies inside the image; otherwise the part inside the image is stored and
+            // shown. Example: list size 100, original 400x300, face 200,150,240,90 gives
             // scales 0.25 and 0.333 and a rectangle of 50,50,60,30, whose width is then clipped to
             // 50.
             try
@@ -512,31 +549,51 @@
 
                         // The casts to int truncate, so the scaled rectangle can shrink by up to
                         // one unit on each value.
-                        m_face_x = (int)(CommonUtil.GetInt(matching_face_x,0) * scaleW);
-                        m_face_y = (int)(CommonUtil.GetInt(matching_face_y,0) * scaleH);
-                        m_face_w = (int)(CommonUtil.GetInt(matching_face_w,0) * scaleW);
-                        m_face_h = (int)(CommonUtil.GetInt(matching_face_h,0) * scaleH);
-
-                        // A rectangle that truncates to zero width or height, or whose width or
-                        // height text GetInt turns into 0, is hidden.
-                        if (m_face_w <=0 || m_face_h <=0)
+                        // Locals keep the intermediate values away from bound views.
+                        int faceX = (int)(CommonUtil.GetInt(matching_face_x,0) * scaleW);
+                        int faceY = (int)(CommonUtil.GetInt(matching_face_y,0) * scaleH);
+                        int faceW = (int)(CommonUtil.GetInt(matching_face_w,0) * scaleW);
+                        int faceH = (int)(CommonUtil.GetInt(matching_face_h,0) * scaleH);
+
+                        // 画像からはみ出た場合は顔矩形を画像内に押し込める
+                        if (faceX < 0)
+                        {
+                            // The part left of the image is cut off, so the right edge stays where
+                            // it is. For x -10 and width 50, x becomes 0 and the width 40.
+                            faceW += faceX;
+                            faceX = 0;
+                        }
+                        if (faceY < 0)
+                        {
+                            faceH += faceY;
+                            faceY = 0;
+                        }
+                        if (faceX + faceW > this.RtAlarmListImageSize)
+                        {
+                            // For x 50 and width 60 in a 100 image, 50 + 60 = 110 exceeds 100, so
+                            // the width becomes 100 - 50 = 50.
+                            faceW = (int)this.RtAlarmListImageSize - faceX;
+                        }
+                        if (faceY + faceH > this.RtAlarmListImageSize)
+                        {
+                            faceH = (int)this.RtAlarmListImageSize - faceY;
+                        }
+
+                        // Checked after the clipping, so a rectangle wholly outside the image is
+                        // hidden too, as is one that truncates to zero width or height or whose
+                        // width or height text GetInt turns into 0.
+                        if (faceW <= 0 || faceH <= 0)
                         {
                             FaceRectVisibility = Visibility.Hidden;
                         }
                         else
                         {
-                            // 画像からはみ出た場合は顔矩形を画像内に押し込める
-                            if (m_face_x + m_face_w > this.RtAlarmListImageSize)
-                            {
-                                // Only the right and bottom edges are pulled back inside the
-                                // image. For x 50 and width 60 in a 100 image, 50 + 60 = 110
-                                // exceeds 100, so the width becomes 100 - 50 = 50.
-                                m_face_w = (int)this.RtAlarmListImageSize - m_face_x;
-                            }
-                            if (m_face_y + m_face_h > this.RtAlarmListImageSize)
-                            {
-                                m_face_h = (int)this.RtAlarmListImageSize - m_face_y;
-                            }
+                            // The rectangle is stored first, so the frame never appears with old
+                            // values.
+                            m_face_x = faceX;
+                            m_face_y = faceY;
+                            m_face_w = faceW;
+                            m_face_h = faceH;
 
                             FaceRectVisibility = Visibility.Visible;
                         }
